The suite checks each scenario only up to its first change of state: one death and restart, one pause, one pair of slider moves, two triggers, one camera frame and one pair of obstacle handoffs. A bug that only shows on the second round would pass unnoticed. Examples are a restarted player that cannot move or die, a pause that stops working after one resume, mixer values lost on a scene change, a score that stops counting, a camera that stops following, or a mover that hands over only once. The tests should also cover these second rounds and the lasting effects.

Nearly every test in this file follows the same pattern. It sets up a scene, triggers one transition and asserts the state right after it. That pins down the first transition well, but it says nothing about whether the game keeps working afterwards. For a small platformer the afterwards matters as much as the first time. The player dies, restarts and plays again. The menu is paused and resumed several times. The obstacles cycle forever. I want each area of the suite to check at least one "second time" or lasting effect, with no change to the existing assertions.

The run tests check the hazard hit up to the moment a new Player object exists with no constraints on its Rigidbody2D. They never show that the new player actually moves, or that a second hazard is handled the same way. I will add a test that loads Level 15, hits a hazard, waits with Until until Program.Player() is no longer the first player, and then checks that X grows over five frames. It then sends a second "hit" "no" and asserts that PlayerDeath plays. It also reuses the timing from the existing hazard test: 45 frames are 0.9 s, which is under the 1 s RestartDelay, so X must not change and Program.Player() must still be the second player. Finally it waits for a third player and checks that the scene is still Level 15. I use Until for the restart rather than counting frames, because the exact frame of the first hit in that test does not matter for what it is checking.

The sound test for a later scene checks that the later AudioManager destroys itself and that only one BackgroundMusic line is written. It does not check that the music is still running once the restart is over. Line-counting shows the music was not started twice. It would also pass if the surviving source had been stopped. One extra assertion that Sound("BackgroundMusic").isPlaying after the later manager's Awake closes that gap. I place it inside the Written callback, after the existing Assert.All, so the ordering with the frame that lets Awake run stays the same.

In the pause test the resume asserts Time.timeScale equals 1, but the pause never asserts that it was 0. The frozen X shows it only indirectly. I add Assert.Equal(0f, Time.timeScale) right after the menu checks on pause. I then add a separate test that pauses, resumes, steps one frame and pauses again. It repeats the whole set of checks: time scale 0, Pause Menu UI active, HUD inactive, X frozen over ten frames, then resume back to 1 with the menus swapped back and X growing. A menu script that, say, caches its state and ignores the second press would be caught here. This test never calls Until while paused, because nothing would advance and the wait would never end.

The slider test's own comment says the mixers are static in Scenes and that the values outlast the scene. Nothing tests that claim. My new test sets music to "-20" and sound to "-7.5" in Main Menu, then loads Level 9 and steps a frame. It expects GetFloat to still return true with (-20, -7.5). Then it goes back to Main Menu and sets music to "-40". It expects (-40, -7.5): the latest value wins, and the other mixer is left alone. This relies on Load leaving the static mixers in Scenes untouched. That is probably so, given the comment, but it is exactly what the test is there to confirm.

The HUD test stops at "-2" after two triggers. I extend it with a third trigger. The text must still read "-2" in the same frame, because the existing comment says the HUD only updates in the next frame. After one frame it must read "-3". After five more frames it must still read "-3", so the score neither resets nor keeps drifting without triggers. Under the present lines a score that froze after its first update would not be noticed. With the new lines that gives a "-2" where "-3" is expected.

The camera test checks a single frame. Its comment explains that Update runs before the physics step, so the camera in a frame stands at the player's position from the frame before. A camera that copied the position once in Start and never again would fail the present check only by chance. I keep the existing check and follow it with a loop of twenty frames. Each time it records the player's position, steps a frame and compares the camera against (at.x, at.y, -10). To make sure the loop is not just comparing a still player with a still camera, I record the camera's x before the loop and assert that it has grown by the end. The pause test already shows that X grows frame by frame in Level 15. In Level 9 the player probably moves right the same way.

For the moving obstacle, the test follows up→down at y 2 and down→up at y -6, but not a second up→down. A mover that disables itself correctly once but never re-enables properly would slip through, so I add one more Until for the up mover to switch off. The same InRange of 2 to 2.3 and the x of 0 apply. The 0.3 overshoot margin from the existing comment covers this case the same way. I leave the MoveDown/MoveUp test alone. How those two objects relate after the first handoff is not clear enough from what is asserted today to write a confident expectation.

I add no new helpers or imports. Everything I call is already used in the file the same way: Load, Frames, Until, X, Sound, Find, Program.Do, Program.Player, Scenes.MusicMixer, Scenes.SoundMixer, Time.timeScale, SceneManager and the Vector3 fields. The existing assertions stay exactly as they are. Each new check either is added alongside them in the same test or sits in a new test, so nothing is loosened.

One thing to watch is variable reuse. In the camera test I reassign the existing at and camera locals inside the loop instead of declaring new ones, which would clash. In the mixer test I reuse music and sound as plain out arguments on the second GetFloat calls. In the restart test the second freeze check reassigns x after the second hit, so it compares against the position at the moment of death and not the earlier sample.

Timing edge cases: the second hit in the restart test happens some frames after the restart. The 45-frame window is still strictly inside the 1 s RestartDelay from that hit, so the freeze check cannot race the reload. The final Until then runs until the reload happens, however many frames that takes.

In the pause re-run test, the single Frames(1) between the first resume and the second pause makes sure the second pause happens in a later frame, not the same one. That is the realistic case for a player pressing the key twice.

Worked example for the HUD. Today, triggers at "0" give "0" in the same frame and "-2" after a frame, and the test ends. With the new lines, a third trigger leaves "-2" visible until the next frame, then shows "-3", and "-3" stays after five more frames. Worked example for the mixers. Today, setting -20 and -7.5 is read back in Main Menu only. With the new lines, the same values must read back in Level 9, and a later -40 on music must read back as -40 while sound stays -7.5.

@@ -49,6 +49,32 @@
 		Frames(10);
 		Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void After_a_restart_the_new_player_runs_and_can_die_again()
+	{
+		GameObject first = Load("Level 15");
+		Frames(1);
+		Program.Do("hit", "no");
+		Until(() => Program.Player() != first);
+		GameObject second = Program.Player();
+		// The fresh body has no constraints, so a few frames after the restart the player must be
+		// moving again.
+		Frames(1);
+		float x = X;
+		Frames(5);
+		Assert.True(X > x);
+		// A second hazard must freeze this player and restart the level once more, just as the
+		// first one did. 45 frames are 0.9 s, still inside the 1 s RestartDelay.
+		Program.Do("hit", "no");
+		Assert.True(Sound("PlayerDeath").isPlaying);
+		x = X;
+		Frames(45);
+		Assert.Equal(x, X);
+		Assert.Same(second, Program.Player());
+		Until(() => Program.Player() != second);
+		Assert.Equal("Level 15", SceneManager.GetActiveScene().name);
+	}
 }
 
 public class SoundTests
@@ -92,6 +118,9 @@
 			Assert.Contains(first.gameObject, Engine.Objects);
 			Assert.DoesNotContain(later.gameObject, Engine.Objects);
 			Assert.All(later.sounds, sound => Assert.Null(sound.source));
+			// The surviving manager's music must still be running after the restart, not merely
+			// not started twice.
+			Assert.True(Sound("BackgroundMusic").isPlaying);
 		});
 		// AudioSource.Play writes a line with the clip's name, so exactly one such line across
 		// both scenes means the music was not started again.
@@ -119,6 +148,7 @@
 		Program.Do("pause", null);
 		Assert.True(Find("Pause Menu UI").activeSelf);
 		Assert.False(Find("HUD").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		float x = X;
 		// With a time scale of 0, each frame's deltaTime is 0, so Step moves no body and x stays
 		// put.
@@ -133,6 +163,30 @@
 	}
 
 	[Fact]
+	public void Pause_and_resume_work_again_after_a_first_round()
+	{
+		Load("Level 15");
+		Frames(1);
+		Program.Do("pause", null);
+		Program.Do("resume", null);
+		Frames(1);
+		// The second pause must stop time and swap the menus just like the first.
+		Program.Do("pause", null);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Find("Pause Menu UI").activeSelf);
+		Assert.False(Find("HUD").activeSelf);
+		float x = X;
+		Frames(10);
+		Assert.Equal(x, X);
+		Program.Do("resume", null);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Find("Pause Menu UI").activeSelf);
+		Assert.True(Find("HUD").activeSelf);
+		Frames(1);
+		Assert.True(X > x);
+	}
+
+	[Fact]
 	public void The_sliders_set_each_mixers_volume()
 	{
 		Load("Main Menu");
@@ -144,6 +198,26 @@
 		Assert.True(Scenes.SoundMixer.GetFloat("SoundVolume", out float sound));
 		Assert.Equal((-20f, -7.5f), (music, sound));
 	}
+
+	[Fact]
+	public void The_mixer_volumes_outlast_a_scene_change_and_take_the_latest_value()
+	{
+		Load("Main Menu");
+		Program.Do("music", "-20");
+		Program.Do("sound", "-7.5");
+		// The mixers are static in Scenes, so loading a level must keep what the menu set.
+		Load("Level 9");
+		Frames(1);
+		Assert.True(Scenes.MusicMixer.GetFloat("MusicVolume", out float music));
+		Assert.True(Scenes.SoundMixer.GetFloat("SoundVolume", out float sound));
+		Assert.Equal((-20f, -7.5f), (music, sound));
+		// A second move of one slider replaces its value and leaves the other mixer alone.
+		Load("Main Menu");
+		Program.Do("music", "-40");
+		Assert.True(Scenes.MusicMixer.GetFloat("MusicVolume", out music));
+		Assert.True(Scenes.SoundMixer.GetFloat("SoundVolume", out sound));
+		Assert.Equal((-40f, -7.5f), (music, sound));
+	}
 }
 
 public class HudTests
@@ -161,6 +235,14 @@
 		Assert.Equal("0", score.text);
 		Frames(1);
 		Assert.Equal("-2", score.text);
+		// A later trigger keeps counting down from the shown score, again only from the next
+		// frame, and the score then stays put while nothing triggers.
+		Program.Do("trigger", null);
+		Assert.Equal("-2", score.text);
+		Frames(1);
+		Assert.Equal("-3", score.text);
+		Frames(5);
+		Assert.Equal("-3", score.text);
 	}
 
 	[Fact]
@@ -174,6 +256,17 @@
 		Frames(1);
 		Vector3 camera = Find("Main Camera").transform.position;
 		Assert.Equal((at.x, at.y, -10f), (camera.x, camera.y, camera.z));
+		// The camera must keep following, not snap once: in each later frame it stands where the
+		// player was at the end of the frame before, and it has moved on by the end.
+		float start = camera.x;
+		for (int frame = 0; frame < 20; frame++)
+		{
+			at = player.transform.position;
+			Frames(1);
+			camera = Find("Main Camera").transform.position;
+			Assert.Equal((at.x, at.y, -10f), (camera.x, camera.y, camera.z));
+		}
+		Assert.True(camera.x > start);
 	}
 }
 
@@ -196,6 +289,12 @@
 		Assert.False(down.enabled);
 		Assert.InRange(moving.transform.position.y, -6.3f, -6f);
 		Assert.Equal(0f, moving.transform.position.x);
+		// The handoff must repeat: the up mover takes the obstacle back to y 2 and hands it to the
+		// down mover a second time.
+		Until(() => !up.enabled);
+		Assert.True(down.enabled);
+		Assert.InRange(moving.transform.position.y, 2f, 2.3f);
+		Assert.Equal(0f, moving.transform.position.x);
 	}
 
 	[Fact]
